The sound playback code in SoundController repeats itself and takes roundabout paths. Starting a clip on a source means setting the volume, assigning the clip, playing it and recording the last-used index, and this sequence appears twice in PlaySound. The fruit duplicate check and the idle-source search use hand-stepped while loops with branches that only advance the counter. PlaySoundByName keeps a "Coins" cache that is never read after the first call. The aim is code that is easier to follow, with unchanged results for every call. The one exception is that a missing "Coins" clip is now skipped quietly, like any other unknown name.

PlaySound does three jobs in a row. For the five fruit names it checks whether some source is already playing the same clip and returns if so. Then it looks for the first source that is not playing. If every source is busy, it takes over the first source whose clip is named "Coins". The second and third steps each contain the same four statements, written out twice with only the index variable differing. Those statements are: set the volume from AudioManager.m_pIns.m_SoundVolume when the manager exists, assign the clip, call Play, and store the index in m_LastSoundUsePlayerIndex. FadeLastSound depends on that last step, so the copies must stay in step. Two copies of something this important invite one of them to drift.

I want one private method, PlayOnSource, that takes the source index and the clip and does exactly those four things in the same order. The idle search and the "Coins" fallback then each reduce to a call and a return. I place it where the unused coinCache field sits now, next to the other playback helpers. It has to stay private because nothing outside should start a source without going through PlaySound's filtering.

The loops are the second source of noise. The fruit check is a while loop where a null clip advances index, and a non-null clip either returns or advances index in an else. That amounts to a for loop over the sources with a single condition: the clip is not null, equals the requested clip, and the source is playing. I keep the null test first, written with Unity's overloaded comparison as the present code does. Because && short-circuits, the Equals call is still never made on a missing clip. The idle search becomes a for loop that returns on the first source where isPlaying is false. That gives the same component order as today.

The check if(index == m_SoundSources.Length) before the fallback is always true. The while loop above it leaves only by returning or by index reaching the length, so the check guards nothing. Once the idle search is a for loop with its own counter, the fallback loop can follow it directly. It still compares (m_SoundSources[i].clip).name with "Coins" exactly as written, so the first matching source wins. If no source holds that clip, the method falls off the end and the new sound is dropped. I keep the existing comments about that behaviour, because they stay true.

An empty source array is worth checking separately. Today the fruit loop and idle loop do nothing, index is 0 and equals a length of 0, and the fallback loop does nothing. With for loops all three are skipped the same way and nothing plays. A source that is playing with no clip would make the fallback's .name access fail today, and it still fails at the same point, since I am not changing that expression.

Here is a concrete case. Say there are four sources, all playing, holding Banana, Coins, Pear and Cherry, and a caller asks for Apple. Under the present lines, the fruit check finds no source playing Apple, and the idle search walks index from 0 to 4 without finding a free source. The guard sees 4 equal to 4, and the fallback stops at i = 1 because its clip is named "Coins". It sets the volume, assigns Apple, plays it and records 1 as the last index. Under the new lines the fruit loop finds nothing, the idle loop finds nothing, and the fallback reaches i = 1 and calls PlayOnSource(1, Apple). The volume, clip, playing state and m_LastSoundUsePlayerIndex all come out the same, so a following FadeLastSound fades source 1 in both versions.

PlaySoundByName is the other awkward spot. The first time it is asked for "Coins" while coinCache is null, it looks the clip up through m_pIns rather than this, stores it, falls out of the if and calls PlaySound(coinCache). Every later call, for "Coins" or any other name, goes to the else branch. There it looks the clip up again, returns quietly on null, and otherwise plays. The cache is written and then never read on any later request, so it saves no lookups.

Take two calls to PlaySoundByName("Coins") with the clip present. Today the first call caches and plays it, and the second looks it up again through GetSoundClipByName and plays it. With the cache gone, both calls look it up and play it, and the result is the same. The only difference shows when the "Coins" clip is missing from m_SoundArray. Today the first branch passes a null clip to PlaySound, which logs "AudioClip Is Null!!!" and returns. Because coinCache stays null, that happens on every "Coins" request. Every other missing name, such as "Nothing", returns silently. I am making "Coins" behave like the rest: look it up, return if it is null, otherwise play it. That difference is in the task so callers are not surprised by a missing log line.

I considered keeping a cache but making it work, so that later "Coins" requests reuse the stored clip. Caching is not the problem here. The lookup is a short linear scan over m_SoundArray, and a working cache would add a state question about m_SoundArray being reassigned after the first call. Removing the dead cache is simpler and changes no result apart from the log line above.

GetSoundClipByName has an empty else block inside its loop, and I drop it. I keep the loop without a break, because the comment above it promises that a later clip with the same name wins. Callers that pass names from the fixed set "Apple", "Banana", "Cherry", "Pear", "Watermelon", "Coins" get the same clip as before.

StopSound uses the same hand-stepped while pattern with index++ at the bottom. I turn it into a for loop declaring its own index. The body still stops every source that is playing and whose clip name matches the argument's name. Stopping all matches rather than the first is behaviour that StopSound(GetSoundClipByName("Pear")) and the "Coins" stop rely on, so I leave it as it is.

I leave FadeAudio alone. Its repeated m_SoundSources[soundUsePlayerIndex] reads heavily, but it is not duplicated logic, and the fade arithmetic is subtle enough that I would rather not touch it in a cleanup about playback selection. The public surface stays the same: GetSoundClipByName, PlaySound, PlaySoundByName, StopSound, FadeLastSound, m_SoundArray and m_pIns keep their names and signatures. The code that drives the controller with "sound", "stop" and "fade" commands compiles and behaves as before.

A test should pin down several things. Playing Apple twice while the first is still playing must leave only one source playing Apple. When all sources are busy, the request must replace the source holding "Coins", and FadeLastSound must then act on that source. With no "Coins" source available, a new request must leave all sources unchanged. PlaySoundByName("Nothing") must play nothing. StopSound must stop every source holding the named clip. One more case should check that two "Coins" requests in a row both start a source.

@@ -56,10 +56,6 @@
 			{
 				audioC = m_SoundArray[i];
 			}
-			else
-			{
-				
-			}
 		}
 
 		return audioC;
@@ -82,90 +78,46 @@
 		{
 			return;
 		}
-
-		int index = 0;
 
 		/// <summary>
 		/// 多次触碰水果时实现循环播放水果音效
 		/// </summary>
         if(filterFruitNameLst.Contains(_audioClip.name))
         {
-            index = 0;
 			// For the listed fruit names, a source already playing the same clip makes the call
 			// return, so repeated touches do not stack copies.
-			while(index< m_SoundSources.Length)
-			{
-				//播放无声音
-				if(null == m_SoundSources[index].clip)
+			for (int i = 0; i < m_SoundSources.Length; i++)
+			{
+				//跳过无声音的播放器
+				if (null != m_SoundSources[i].clip && (m_SoundSources[i].clip).Equals(_audioClip) && m_SoundSources[i].isPlaying)
 				{
-					index++;
+					return;
 				}
-				else
-				{
-					if ((m_SoundSources[index].clip).Equals(_audioClip)&&m_SoundSources[index].isPlaying)
-					{
-						return;
-					}
-					else
-					{
-						index++;
-					}
-				}
-			}
-        }
-
-		index = 0;
+			}
+        }
+
 		// Sources are tried in component order, and the first idle one gets the clip and the
 		// current sound volume.
-		while(index< m_SoundSources.Length)
-		{
-			if (!m_SoundSources[index].isPlaying)
-			{
-                if ((AudioManager.m_pIns != null ))
-                {
-                    m_SoundSources[index].volume = AudioManager.m_pIns.m_SoundVolume;
-                }
-				
-				m_SoundSources[index].clip = _audioClip;
-				m_SoundSources[index].Play();
-
-				/// <summary>
-				/// 获取上次声音播放器
-				/// </summary>
-				m_LastSoundUsePlayerIndex = index;
+		for (int i = 0; i < m_SoundSources.Length; i++)
+		{
+			if (!m_SoundSources[i].isPlaying)
+			{
+				PlayOnSource(i, _audioClip);
 				return;
 			}
-			else
-			{
-				index++;
-            }
-        }
+		}
+
 		/// <summary>
 		/// 当声音播放器播放声音个数大于声音数量时覆盖硬币声音
 		/// </summary>
-		if(index == m_SoundSources.Length)
-		{
-			// Only the first source whose clip is named "Coins" is reused; if none holds it, the
-			// new sound is dropped.
-			for (int i = 0; i < m_SoundSources.Length; i++)
-			{
-			
-				if((m_SoundSources[i].clip).name == "Coins")
-				{
-					if ((AudioManager.m_pIns != null))
-		            {
-		                m_SoundSources[i].volume = AudioManager.m_pIns.m_SoundVolume;
-		            }
-					
-					m_SoundSources[i].clip = _audioClip;
-					m_SoundSources[i].Play();
-
-					/// <summary>
-					/// 获取上次声音播放器
-					/// </summary>
-					m_LastSoundUsePlayerIndex = i;
-					return;
-				}
+		// Only the first source whose clip is named "Coins" is reused; if none holds it, the
+		// new sound is dropped.
+		for (int i = 0; i < m_SoundSources.Length; i++)
+		{
+			if((m_SoundSources[i].clip).name == "Coins")
+			{
+				PlayOnSource(i, _audioClip);
+				return;
 			}
 		}
 
@@ -175,27 +127,31 @@
 
 	public void PlaySoundByName(string _soundName )
 	{
-        // The first "Coins" request stores the looked-up clip and plays it below; later requests,
-        // "Coins" included, take the else branch and look the clip up again.
-        if (coinCache == null && _soundName.Equals("Coins"))
-        {
-            coinCache = m_pIns.GetSoundClipByName(_soundName);
-        }
-        else
-        {
-			AudioClip _audioClip = GetSoundClipByName(_soundName);
-            if (_audioClip == null)
-            {
-                return;
-            }
-            PlaySound(_audioClip);
-            return;
-        }
-
-        PlaySound(coinCache);
-    }
-
-    private AudioClip coinCache;
+		// Names with no matching clip, "Coins" included, are skipped without playing anything.
+		AudioClip _audioClip = GetSoundClipByName(_soundName);
+		if (_audioClip == null)
+		{
+			return;
+		}
+		PlaySound(_audioClip);
+	}
+
+	/// <summary>
+	/// 在指定声音播放器上播放音频，并记录为上次声音播放器
+	/// </summary>
+	/// <param name="_index">Sound source index.</param>
+	/// <param name="_audioClip">Audio clip.</param>
+	private void PlayOnSource(int _index, AudioClip _audioClip)
+	{
+		if (AudioManager.m_pIns != null)
+		{
+			m_SoundSources[_index].volume = AudioManager.m_pIns.m_SoundVolume;
+		}
+
+		m_SoundSources[_index].clip = _audioClip;
+		m_SoundSources[_index].Play();
+		m_LastSoundUsePlayerIndex = _index;
+	}
 
     /// <summary>
     /// 停止播放指定声音音频
@@ -208,15 +164,13 @@
             Debug.LogError("AudioClip Is Null!!!");
             return;
         }
-		int index = 0;
-		while(index < m_SoundSources.Length)
+		for (int index = 0; index < m_SoundSources.Length; index++)
 		{
 			//播放状态的音频源，且播放音效要和入参音效一致
 			if (m_SoundSources[index].isPlaying && ((m_SoundSources[index].clip).name) == (_audioClip.name))
 			{
 				m_SoundSources[index].Stop();
 			}
-			index++;
 		}
 	}
 
